The missing-file handling in Exists and Read is wordier than what it does: one condition is tested twice over, and a single assignment sits behind an early exit and a temporary. Make both methods say their rule once, with results unchanged, so the behaviour is easier to check.

Exists tests FilePath with string.IsNullOrEmpty and then calls File.Exists. The first test adds nothing, because File.Exists is documented to return false for a null or empty path and does not throw for either. The comment above it defends the order of the two checks, which makes the reader think the order matters. Read then spends an early return, a local used once and two separate comments on one decision: replace ExifData when the file is there, otherwise leave it alone.

I let Exists rely on File.Exists alone, and turn Read into a single positive condition around the assignment. Read could call File.Exists directly, but it should keep going through Exists so that there is one definition of a usable path. Folding the null or empty test into Read instead would only move the repetition. The comment in Exists has to change, since it describes a short circuit that goes away. The two comments in Read state facts that still hold, so I merge them rather than lose them.

With FilePath set to an empty string, Exists gives false today because IsNullOrEmpty is true and the negation fails; afterwards File.Exists("") gives false itself. Null goes the same way. In both cases Read leaves ExifData as it was. With a path to a real file, Exists is true before and after, and Read asks GetExifReader for a reader, gets null, and fails at the ReadFromFile call before ExifData is assigned. The order of those calls stays the same, and a null reader fails with a NullReferenceException in either form, so I am not hiding or altering that case.

A test should pin down that Exists is false for null, for an empty string and for a path that is not on disk, and true for a temporary file. It should also check that Read returns without throwing for the first three. Callers have nothing to adapt to, as neither signature changes.

@@ -105,9 +105,8 @@
 
         #region Function(s)
         public bool Exists() {
-            // The empty check runs first and short-circuits, so File.Exists is only called with a
-            // non-empty path.
-            return !string.IsNullOrEmpty(FilePath) && File.Exists(FilePath);
+            // File.Exists is false for a null or empty path, so no separate check is needed.
+            return File.Exists(FilePath);
         }
 
         public bool HasBackyardInfo(){
@@ -117,17 +116,12 @@
 
         #region Method(s)
         public void Read() {
-            // A missing file is not an error: Read returns quietly and keeps the previous
-            // ExifData.
-            if(!Exists()) {
-                return;
+            // A missing file is not an error and keeps the previous ExifData. A file that is found
+            // replaces the list instead of adding to it, so a second Read drops the earlier
+            // records.
+            if(Exists()) {
+                ExifData = GetExifReader().ReadFromFile(FilePath);
             }
-
-            IExifInfoReader reader = GetExifReader();
-
-            // Assigns the returned list instead of adding to the old one, so a second Read drops
-            // the earlier records.
-            ExifData = reader.ReadFromFile(FilePath);
         }
 
         protected IExifInfoReader GetExifReader() {
